The importer's argument wrapper can only say, as a single yes or no, whether both mandatory parameters (the configuration file and the import file) were supplied. When the answer is no, the program has no way to tell the user which of the two is missing. It can only fall back to a generic usage screen. Callers should be able to get the missing mandatory parameters and a ready-to-print one-line message naming them. The rule for what counts as missing, and the existing yes/no answer, must stay as they are.

The class is a thin layer of named accessors over the base `Arguments` parser. `Configuration` reads the "c" key and `ImportFile` reads the "i" key, both through the two-argument indexer with `true`. `BaseArgumentsGiven` combines them. It returns true only when neither value is null or empty, so an empty string counts as missing.

The gap is in `BaseArgumentsGiven`. It collapses two separate facts into one boolean. A caller that finds it false knows something is wrong but not what.

To produce a useful message such as "you forgot the import file", a caller would have to repeat the `String.IsNullOrEmpty` checks itself. It would also have to hard-code the "-c" and "-i" spellings. That knowledge lives here already.

The configuration wrapper probably does its own null check on `args.Configuration`, which is a looser rule than the one in this class. So a second copy of the "what is missing" logic in a caller would likely drift again.

The fix belongs in this class. It owns the parameter names, and it owns the definition of "given".

I want two read-only properties. `MissingBaseArguments` returns a string array with one entry per missing mandatory parameter, in the form "-c <configuration file>" or "-i <import file>". `MissingBaseArgumentsMessage` returns an empty string when nothing is missing. Otherwise it returns "Missing required parameter(s): " followed by the entries joined with ", ".

The array lets a caller format the output its own way. The message covers the common case of printing one line before the usage text.

I considered making `BaseArgumentsGiven` itself richer, for example by throwing with a message. That would change a public boolean that callers already rely on, and it would turn a query into control flow. I also considered an enum with flags for the two parameters. That still leaves every caller to map flags to text. The plain array of strings is the smallest shape that answers "which ones?" directly.

So that the message and the lookup cannot disagree about the key letters, I introduce two private constants. `ConfigurationKey` is "c" and `ImportFileKey` is "i". `Configuration` and `ImportFile` use these constants in the same indexer calls they make today, `this[ConfigurationKey, true]` and `this[ImportFileKey, true]`. The reads are unchanged.

`MissingBaseArguments` builds the entries as "-" plus the key plus the placeholder. The dash matches how the existing comments refer to the parameters ("-c", "-i", "-?"). Adding `List<string>` to collect the entries needs `System.Collections.Generic`, so that import comes along.

`BaseArgumentsGiven` then becomes `MissingBaseArguments.Length == 0`. That is exactly equivalent to the current expression. Each list entry is added under the same `String.IsNullOrEmpty` test that the current conjunction negates. Making the boolean depend on the list means there is a single definition of "missing" from now on.

I keep the comment about the empty-string rule being stricter than the null checks elsewhere, and extend it to say the same rule decides what is reported. Nothing about `ShowUsage` or `Mandator` changes.

Here are the two cases that matter. With arguments "-c app.config" and no "-i", `BaseArgumentsGiven` is false today and stays false. `MissingBaseArguments` returns a single entry, "-i <import file>". The message reads "Missing required parameter(s): -i <import file>".

With neither parameter, the array holds "-c <configuration file>" then "-i <import file>", in that order. The message joins them with ", ". When both are present, the array is empty, the message is `String.Empty`, and `BaseArgumentsGiven` is true, as it is now.

If the base parser yields an empty string for a key, for instance when "-i" is given without a value, it is reported as missing. This matches the existing empty-counts-as-missing rule rather than introducing a new one. The order of entries is fixed: configuration first, import file second. A caller can rely on that.

The new properties call the indexer again on each access. That is no worse than the current `BaseArgumentsGiven`, which already reads both values every time.

A test should cover four inputs: no arguments, only "-c", only "-i", and both. For each, it should assert the exact array contents and order, the exact message text, and that `BaseArgumentsGiven` equals "array is empty". A further case with "-c" given an empty value, if the parser allows it, would confirm the empty-string rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using CsvUserImport.ResourceObjects;
 
@@ -13,6 +14,16 @@
         #region local variables
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(FrameworkArguments));
+
+        /// <summary>
+        /// Key of the mandatory configuration file parameter ("-c")
+        /// </summary>
+        private const string ConfigurationKey = "c";
+
+        /// <summary>
+        /// Key of the mandatory import file parameter ("-i")
+        /// </summary>
+        private const string ImportFileKey = "i";
 
         #endregion
 
@@ -37,7 +48,7 @@
             {
                 // Both "-c" and "-i" are read with the second indexer argument set to true, while
                 // "-m" and "-?" use the one-argument form.
-                return this["c", true];
+                return this[ConfigurationKey, true];
             }
         }
 
@@ -48,7 +59,7 @@
         {
             get
             {
-                return this["i", true];
+                return this[ImportFileKey, true];
             }
         }
 
@@ -89,8 +100,43 @@
             get
             {
                 // An empty string counts as missing here, which is stricter than the null checks
-                // in FrameworkLogic.Main.
-                return (!String.IsNullOrEmpty(Configuration) && !String.IsNullOrEmpty(ImportFile));
+                // in FrameworkLogic.Main. The same rule decides what MissingBaseArguments reports.
+                return MissingBaseArguments.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mandatory parameters that were not given, configuration file first, each in
+        /// the form "-c &lt;configuration file&gt;"; the array is empty when nothing is missing
+        /// </summary>
+        public string[] MissingBaseArguments
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+
+                if (String.IsNullOrEmpty(Configuration))
+                    missing.Add("-" + ConfigurationKey + " <configuration file>");
+                if (String.IsNullOrEmpty(ImportFile))
+                    missing.Add("-" + ImportFileKey + " <import file>");
+
+                return missing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns a one-line message naming the missing mandatory parameters, or an empty
+        /// string if both were given
+        /// </summary>
+        public string MissingBaseArgumentsMessage
+        {
+            get
+            {
+                string[] missing = MissingBaseArguments;
+                if (missing.Length == 0)
+                    return String.Empty;
+                else
+                    return "Missing required parameter(s): " + String.Join(", ", missing);
             }
         }
 
